The marking tests change the GTIN under which the marking service knows Cola in only one place, and there they look only at getDish. CheckMark, the cook's mark check and the cheque are tested solely against the marking data the fixture starts with, so a stale GTIN in any of them would go unnoticed. Please cover all three while Cola is known by another GTIN: the old mark has to be refused, the new one accepted, and the cheque has to carry the new GTIN. Every existing check stays, and Cola's original GTIN must always be restored afterwards.

The weakness is one of coverage. The getDish test moves Cola to the GTIN 04601234000777, proves that the old mark is refused with error 2 and that a mark with the new GTIN finds Cola, and then restores the original. That is the only moment in the lines I am working on where the marking data differs from its starting state. The checks on CheckMark, on the cook's marks and on the cheque all run against the initial GTIN.

That matters because a check against constant data cannot tell a live lookup from a remembered one. If CheckMark kept the first GTIN it ever saw for a product, Check(203, ColaMark) would still answer OK, and the refusals next to it would still be ERROR. The cheque assertion has the same blind spot: it looks for 1162 with MarkingFixture.ColaGtin, which a stale value satisfies just as well as a fresh one.

The first thing I need is a safe way to repeat the change of GTIN. At present the set, the wait for the new value, the try and the finally are all written out inside the getDish test. Copying that into three more tests would mean four chances to forget the restore in a fixture that all tests share. I therefore move the sequence into one helper, WithOtherColaGtin, which takes the checks as an Action, and the getDish test uses it too.

The helper keeps the order of the steps as it stands. SetColaGtin comes first, outside the try, then HasGtin must be true for the new value before any check runs, and the finally sets the original GTIN and asserts that it has arrived. The precondition is worth keeping: without it, a refused mark could be confused with data that has not been updated yet. One existing trait also stays: if the restore assertion itself fails, it hides the failure of the check before it. I accept that, because a broken restore endangers the other tests and deserves to be loud.

An alternative would be a second fixture that starts with the other GTIN. I decide against it, since it would only prove that the methods work with a different starting value. The interesting case is the transition in a running host, where something may already have been read under the old GTIN. Setting up another host would probably also cost more than changing one value.

For the marks I add two constants, OtherColaGtin and OtherColaMark. The second is built from the first and has the same serial and tail as ColaMark, so the two marks differ in the GTIN alone. If one is accepted and the other refused, the difference cannot come from the serial or a missing tail. The getDish test keeps its shorter literal ending in 215new, because that is an existing check, and gains one that the full new mark comes back unchanged in dataMatrix.

For CheckMark the new test walks through the whole transition. With the initial data, product 203 and ColaMark give OK, as the present test already says. While the other GTIN is in force, the same call has to give ERROR and OtherColaMark has to give OK. After the restore the answers swap back. Under the present lines the same input is only ever asked once, in the initial state, and the expected answer is OK, so nothing pins the middle step.

I also ask for product 204 with OtherColaMark during the change and expect ERROR. Otherwise an implementation that simply accepts any GTIN known to the marking data would pass for Cola. The existing test has this case for the initial mark, and it is cheap to hold it for the new one as well.

The status lookup is a local function inside the existing CheckMark test. Both tests need it now, so I lift it to a private method with the same name and the same arguments, including the 120. The four existing assertions then read exactly as before, and its comment about refusals being results and not JSON-RPC errors moves along with it.

The cook's path gets two cases. The present one hands over a mark with Cola's GTIN for a Water order and then WaterMark, expects the note about the failed check and finds WaterMark on the item. What it does not show is that the note stays away when the first mark is right. So one new test gives ColaMark alone for a Cola order, expects no such note, and expects ColaMark on the item. Without that, a kitchen that complains about every mark could still satisfy the Contains check.

The second cook case runs during the change. The marks are ColaMark followed by OtherColaMark, for product 203. With stale data the first mark would be taken, no note would appear, and the item would hold ColaMark. With current data the first is reported as failing and the item ends with OtherColaMark. Both outcomes are asserted, so a failure tells which half went wrong. This relies on the cook offering the marks in order, separated by a bar, in the same way as the existing Water case.

The cheque needs a little more care, because Messages holds what earlier tests produced too, judging by how the present assertions search through it. A plain search for a Cola line with the original GTIN would find a cheque from another test. I therefore count the matching lines for each GTIN before and after serving the order. The count for OtherColaGtin must grow, and the count for MarkingFixture.ColaGtin must stay where it was. Counting does not depend on the order of the messages or on which tests ran earlier.

I ask only that the new count is greater, not that it rises by exactly one. Whether a cheque is reported in one message or several is not what this test is about, and the present check does not fix it either. The old count is compared for equality, since a single extra line with the old GTIN would be the very defect I want to catch. The order also has to be Closed, as in the existing test, so that a missing payment cannot pass for a cheque problem.

Finally, the remark at the top that each test puts the GTIN back in finally is no longer how it works, so it now points to the helper. The new tests do assume that the kitchen and the cheque read the marking data that HasGtin reports on; that is probably so, given that the existing getDish test relies on the same wait, but it should be confirmed by running the whole class. If one of these paths turns out to lag behind, that is a finding about the plugin and no reason to soften the assertion.

@@ -3,8 +3,8 @@
  * set up by MarkingFixture. Some tests call the kiosk's JSON-RPC methods getDish, CheckMark and
  * PayOrder and check the status, result or error code. Others go through the host: Kitchen
  * creates, pays and prints an order, then sets a kitchen status and reads the notes the cook's
- * domain collected. Every test shares one fixture, so a test that changes Cola's marking GTIN puts
- * it back in finally.
+ * domain collected. Every test shares one fixture, so a test that changes Cola's marking GTIN does
+ * it through WithOtherColaGtin, which puts the original back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,33 @@
     {
         private const string ColaMark = "0104601234567893215abcdef\u001d93dGVz";
         private const string WaterMark = "0104601234000204215Xyz\u001d93TmV3";
+        // The GTIN Cola gets in WithOtherColaGtin, and ColaMark with only the GTIN exchanged.
+        private const string OtherColaGtin = "04601234000777";
+        private const string OtherColaMark = "01" + OtherColaGtin + "215abcdef\u001d93dGVz";
         private readonly MarkingFixture _f;
         public KioskMarkingTests(MarkingFixture fixture) => _f = fixture;
+
+        /// <summary>Runs the checks while the marking service knows Cola by OtherColaGtin only, then puts the original GTIN back.</summary>
+        private void WithOtherColaGtin(Action checks)
+        {
+            _f.SetColaGtin(OtherColaGtin);
+            // Restored in finally, so later tests in the shared fixture see Cola's original GTIN
+            // even if an assertion fails.
+            try
+            {
+                // The new GTIN must be in place before the old mark can be expected to be refused.
+                Assert.True(_f.HasGtin(Id(203), OtherColaGtin));
+                checks();
+            }
+            finally
+            {
+                _f.SetColaGtin(MarkingFixture.ColaGtin);
+                Assert.True(_f.HasGtin(Id(203), MarkingFixture.ColaGtin));
+            }
+        }
+
+        /// <summary>The "status" field of CheckMark's result: its refusals arrive as results, not JSON-RPC errors.</summary>
+        private string Check(int product, string mark) => (string)_f.Kiosk.Result("CheckMark", Id(product), mark, 120)["status"];
 
         /// <summary>An order of the products, paid in cash, sent to the kitchen and moved there to the status; returns the cook's notes.</summary>
         private (Order order, List<string> notes) Kitchen(KitchenOrderItemProcessingStatus status, string marks, params int[] products)
@@ -61,22 +86,14 @@
             Assert.Equal((Id(203), ColaMark, 1m), ((string)dish["dish"]["id"], (string)dish["dataMatrix"], (decimal)dish["amount"]));
             Assert.Equal((0, 1.0), ((int)dish["fiscalData"]["2108"], (double)dish["fiscalData"]["1023"])); // unit: piece, as 028 sent it
 
-            _f.SetColaGtin("04601234000777"); // the marking service now knows Cola by another GTIN
-            // Restored in finally, so later tests in the shared fixture see Cola's original GTIN
-            // even if an assertion fails.
-            try
-            {
-                // Checks that the new GTIN is in place before expecting the old mark to be
-                // refused.
-                Assert.True(_f.HasGtin(Id(203), "04601234000777"));
+            WithOtherColaGtin(() =>
+            {
                 Assert.Equal(2, ErrorCode(_f.Kiosk.Call("getDish", ColaMark))); // NotValidatedByMdLp
                 Assert.Equal(Id(203), (string)_f.Kiosk.Result("getDish", "0104601234000777215new")["dish"]["id"]); // a GTIN only the marking data knows
-            }
-            finally
-            {
-                _f.SetColaGtin(MarkingFixture.ColaGtin);
-                Assert.True(_f.HasGtin(Id(203), MarkingFixture.ColaGtin));
-            }
+                // The full new mark is kept as scanned, like the original one above.
+                var other = _f.Kiosk.Result("getDish", OtherColaMark);
+                Assert.Equal((Id(203), OtherColaMark), ((string)other["dish"]["id"], (string)other["dataMatrix"]));
+            });
             // After the restore, the original mark is accepted again.
             Assert.Equal(ColaMark, (string)_f.Kiosk.Result("getDish", ColaMark)["dataMatrix"]);
         }
@@ -89,6 +106,27 @@
             var (order, notes) = Kitchen(KitchenOrderItemProcessingStatus.Processed, "0104601234567893215abc|" + WaterMark, 204);
             Assert.Contains(notes, n => n.Contains("Марка не прошла проверку")); // Cola's mark for Water
             Assert.Equal(WaterMark, order.ItemList.Single().MarkingCode);
+        }
+
+        [Fact]
+        public void CheckMark_OfTheCook_TakesTheRightMarkWithoutComplaint()
+        {
+            var (order, notes) = Kitchen(KitchenOrderItemProcessingStatus.Processed, ColaMark, 203);
+            Assert.DoesNotContain(notes, n => n.Contains("Марка не прошла проверку"));
+            Assert.Equal(ColaMark, order.ItemList.Single().MarkingCode);
+        }
+
+        [Fact]
+        public void CheckMark_OfTheCook_FollowsAChangeOfTheMarkingData()
+        {
+            WithOtherColaGtin(() =>
+            {
+                // The cook gives the mark that was right before the change, then the one that is
+                // right now.
+                var (order, notes) = Kitchen(KitchenOrderItemProcessingStatus.Processed, ColaMark + "|" + OtherColaMark, 203);
+                Assert.Contains(notes, n => n.Contains("Марка не прошла проверку"));
+                Assert.Equal(OtherColaMark, order.ItemList.Single().MarkingCode);
+            });
         }
 
         [Fact]
@@ -103,15 +141,43 @@
         }
 
         [Fact]
+        public void PayOrder_OfTheCook_AfterAChangeOfTheMarkingData_TheChequeCarriesTheNewGtin()
+        {
+            // Messages of other tests stay in the shared state, so the cheque lines are counted
+            // before and after.
+            int Cheques(string gtin) => _f.State.Messages.ToArray().Count(m => m.Contains("Cola 0.5 1 x") && m.Contains($"mark ###1162:{gtin}|||2108:0"));
+            WithOtherColaGtin(() =>
+            {
+                var (withOriginal, withOther) = (Cheques(MarkingFixture.ColaGtin), Cheques(OtherColaGtin));
+                var (order, _) = Kitchen(KitchenOrderItemProcessingStatus.Served, "", 203);
+                Assert.Equal(OrderStatus.Closed, order.Status);
+                Assert.True(Cheques(OtherColaGtin) > withOther);
+                Assert.Equal(withOriginal, Cheques(MarkingFixture.ColaGtin));
+            });
+        }
+
+        [Fact]
         public void CheckMark_NeedsTheProductsGtinInTheMarkingData()
         {
-            // Reads the "status" field of the result, so these refusals arrive as results, not
-            // JSON-RPC errors.
-            string Check(int product, string mark) => (string)_f.Kiosk.Result("CheckMark", Id(product), mark, 120)["status"];
             Assert.Equal("OK", Check(203, ColaMark));
             Assert.Equal("ERROR", Check(204, ColaMark)); // another product's GTIN
             Assert.Equal("ERROR", Check(201, "0104601234000201215abc")); // Burger: no marking data
             Assert.Equal("ERROR", Check(203, "04601234567893")); // no DataMatrix
+        }
+
+        [Fact]
+        public void CheckMark_FollowsAChangeOfTheMarkingData()
+        {
+            Assert.Equal("OK", Check(203, ColaMark));
+            WithOtherColaGtin(() =>
+            {
+                Assert.Equal("ERROR", Check(203, ColaMark)); // no longer Cola's GTIN
+                Assert.Equal("OK", Check(203, OtherColaMark));
+                Assert.Equal("ERROR", Check(204, OtherColaMark)); // known, but another product's
+            });
+            // After the restore, the two marks change places again.
+            Assert.Equal("OK", Check(203, ColaMark));
+            Assert.Equal("ERROR", Check(203, OtherColaMark));
         }
 
         [Fact]
